When several parts of the client subscribe to HeartbeatTimeout or ConnectionRestored on the heartbeat monitor, an exception in one handler stops every handler subscribed after it from being called. A faulty status display could keep the reconnect logic from ever learning of an outage. Every subscriber should be notified each time either event is raised, with each failing handler's exception logged and not propagated.

Both events are raised the same way today: one try block around a single `?.Invoke(this, EventArgs.Empty)`, with a catch that logs the exception. That protects the timer callback and whoever records the heartbeat, but not the other subscribers. An event delegate is multicast, and Invoke walks its handlers in subscription order and stops at the first one that throws. The catch sits outside that walk, so by the time it runs the remaining handlers have already been skipped. The log shows one handler error and gives no hint that others were never called.

This hurts more here than it would for an event that fires constantly. HeartbeatTimeout announces an outage and ConnectionRestored announces its end, so a missed call is probably not made good by another one moments later. Suppose a status display subscribes to HeartbeatTimeout first and a reconnect routine second, and the display throws an InvalidOperationException. Under the present lines the display's exception is logged as "Error in heartbeat timeout handler" and the reconnect routine never runs. With per-handler protection the same error is logged once and the reconnect routine is then called. If both handlers throw, today only the first exception reaches the log, whereas afterwards there are two entries, one for each failure.

I want the try block inside the walk rather than around it, which means going through GetInvocationList and calling each handler separately. Asking every subscriber to catch its own exceptions would be the alternative, but the monitor already takes on the job of containing handler failures, so it should do that job fully. Since the two events need identical treatment, one private helper that takes the delegate and the error text serves both and keeps the two raise sites from drifting apart. The helper can live next to the timer callback, and each site passes its existing message so the log texts stay as they are.

Some details have to hold. With no subscribers the delegate is null, which `?.` covers now, so the helper must return quietly in that case. GetInvocationList yields handlers in subscription order, so the calling order is the same as with Invoke. Delegates are immutable, so a handler that unsubscribes itself or another while the event is being raised does not disturb the walk under way, just as with Invoke. The calls remain synchronous, on the thread that raises the event, with the monitor as sender. They must also stay outside the lock, as the comment above the restored notification demands, so I replace only the raising itself. An async void handler that fails after its first await still escapes the catch, as it does today.

A test should subscribe a throwing handler followed by a recording one, use a short timeout, and check that the recording handler is called for the timeout and again once a heartbeat arrives. It should also check that RecordHeartbeat does not throw, and a run with no subscribers should pass quietly.

@@ -112,14 +112,7 @@
         if (wasDisconnected)
         {
             Log.Information("Connection restored - heartbeat received after timeout");
-            try
-            {
-                ConnectionRestored?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error in connection restored handler");
-            }
+            RaiseEvent(ConnectionRestored, "Error in connection restored handler");
         }
     }
 
@@ -171,13 +164,30 @@
         {
             Log.Warning("Heartbeat timeout detected. Last heartbeat: {LastHeartbeat:O}, Timeout: {Timeout}s",
                 lastHeartbeat, _heartbeatTimeout.TotalSeconds);
+            RaiseEvent(HeartbeatTimeout, "Error in heartbeat timeout handler");
+        }
+    }
+
+    /// <summary>
+    /// 逐个调用事件订阅者，单个订阅者的异常不影响其余订阅者（必须在锁外调用）
+    /// </summary>
+    private void RaiseEvent(EventHandler? handler, string errorMessage)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        // A plain Invoke stops at the first handler that throws, so each one is called on its own.
+        foreach (EventHandler subscriber in handler.GetInvocationList())
+        {
             try
             {
-                HeartbeatTimeout?.Invoke(this, EventArgs.Empty);
+                subscriber(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error in heartbeat timeout handler");
+                Log.Error(ex, errorMessage);
             }
         }
     }
